On the choose-media page, starting a preview of one video while another is active throws away the place in the first one. Going back to it always plays from the beginning, which is tedious when comparing two long recordings.

While the page stays open, a preview that was interrupted by another should continue from where it was left when its button is tapped again. A video that played to its end or failed should start over, and so should one left within its last second. Videos that cannot be sought should keep playing from the start as today.

Only one preview plays at a time on this page, and it is held in fields: the element, its play/pause icon and the stream that feeds it. When a different item is tapped, the tap handler detaches its handlers, calls Stop, sets Source to null, disposes the stream, collapses the element and clears the field. Nothing in that sequence reads Position, so the place the user had reached is gone as soon as Stop runs.

Coming back to the first item then opens a new stream and hands it to the element with SetSource. An element with a freshly set source starts at zero, and no line after SetSource moves it. The need is therefore twofold: take the position before the teardown, and put it back once the same file is open again.

The simplest alternative would be to pause the old element instead of stopping it, and leave its source in place. I decide against that because it would keep one open stream and one loaded player per item the user has touched, while the fields are built around a single active preview. Remembering a TimeSpan per video costs almost nothing and leaves the one-at-a-time rule intact.

For the key I take the path of the storage file, not the MediaElement. The element comes from an item template, and a list may well reuse such elements for other items, so an element is a poor identity for a video. The path belongs to the file itself. I compare paths without regard to case, as Windows file paths normally are. The memory lives in the page instance, which matches the wish that it holds while the page stays open; nothing is written to storage.

The active path needs its own field, set next to the element field and before the stream is opened. That way the two always describe the same item, even while OpenAsync is still pending. The comment above the fields says which things are assigned together, so it has to mention the path as well, and the summary at the top that counts three fields has to say four.

Restoring cannot happen right after SetSource, because the media is not open at that point and a position set then has no reliable effect. MediaOpened is the right moment, since CanSeek and NaturalDuration are also meaningful by then. I attach it beside the existing MediaEnded and MediaFailed handlers and detach it in the same teardown. The handler first checks that its sender is still the active preview, because an event from an element that has already given way should not move anything.

The restore has three conditions: the element can seek, the duration has a time span, and at least one second remains after the stored position. The last one covers a preview left at the very end, where resuming would show a flash and then close. It also covers a file that has become shorter since the position was taken, because the remainder is then small or negative. If any condition fails, playback simply goes on from the start, which is today's result.

Take a 60 second video left at 20 seconds when another item is tapped. Under the present lines the next tap on it plays from 0. With the change, 20 seconds is stored under its path, and when the file opens again 40 seconds remain, so Position is set to 20 seconds. If the same video is left at 59.5 seconds, only 0.5 seconds remain, the condition is false and it plays from 0, just as it does now.

A quick change of mind needs care. Suppose 20 seconds is stored, the user taps the video again and then taps another one before the first has opened. Position still reads zero at that moment, and storing it would wipe out the useful value. So I only store positions greater than zero and otherwise leave the earlier entry alone. For the same reason the entry is not removed when it is restored; the next interruption overwrites it, and the end of playback deletes it.

Reaching the end must forget the entry, or a video once left at 20 seconds would jump there again after being watched to its end. The end handler therefore removes the path before it tears the preview down. Failure of playback tears the same state down, probably by way of that same handler, so a failed file also starts over. That is sensible, because a position that may be tied to the failure is not worth returning to.

The teardown exists twice today, once in the tap handler and once in the end handler, and the comment in the former says so. With a fourth thing to reset and a third event to detach, two copies would be easy to let drift apart. I let both call one method and keep the difference between them outside it: an interruption remembers the position first, an ending forgets it. The steps that are there now keep their order. ChooseMediaView is the app's root view and is only named as a type elsewhere, so new private members do not affect that use.

Tests should pin down the interruption at 20 seconds of 60, the same with the first preview paused before the switch, the start-over after a natural end, and the case with 0.5 seconds left. One more should tap away before the media opens and confirm that the earlier position survives. Since the logic leans on a live MediaElement, these are probably manual checks on a device. I would also watch for a brief first frame from the beginning before the seek takes hold, which I accept in exchange for setting the position at a point where it works.

@@ -4,11 +4,13 @@
  * model's property changes and to window visibility changes, and it removes both on unload; each
  * event recomputes the message. Tapping a preview button reads the file's dimensions and rejects
  * videos whose pixel count exceeds App.MaxResolution. Otherwise it pauses, resumes or swaps the
- * one active MediaElement, which is tracked in three fields together with its icon and open
- * stream. End or failure of playback tears that state down, and errors appear in a popup.
+ * one active MediaElement, which is tracked in four fields together with its icon, file path and
+ * open stream. A preview that gives way to another one continues from the same position when it is
+ * tapped again. End or failure of playback tears that state down, and errors appear in a popup.
  */
 using Brirobex_Inuit_Media_WindowsPhone;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -42,12 +44,22 @@
         /// </summary>
         private Windows.UI.Xaml.Controls.Primitives.Popup _messagePopup;
         /// <summary>
-        /// The active preview, its play/pause icon and the stream feeding it are assigned together
-        /// in PreviewButton_Tapped; only one preview plays at a time.
+        /// The active preview, its play/pause icon, the path of its file and the stream feeding it
+        /// are assigned together in PreviewButton_Tapped; only one preview plays at a time.
         /// </summary>
         private MediaElement _playingThumbnail;
         private SymbolIcon _playingPlayPause;
+        private string _playingPath;
         private IRandomAccessStream _playingStream;
+        /// <summary>
+        /// A preview left with less than this much still to play starts over instead of resuming.
+        /// </summary>
+        private static readonly TimeSpan MinimumRemaining = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Maps a file path to the position at which its preview was interrupted by another one.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _previewPositions =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
 
         public ChooseMediaView()
         {
@@ -168,16 +180,10 @@
                             _playingPlayPause.Symbol = Symbol.Pause;
                             return;
                         }
-                        // This repeats the teardown in _playingThumbnail_MediaEnded: handlers are
-                        // detached, playback stops, the stream is disposed and the icon is reset.
-                        this._playingThumbnail.MediaFailed -= _playingThumbnail_MediaFailed;
-                        this._playingThumbnail.MediaEnded -= _playingThumbnail_MediaEnded;
-                        this._playingThumbnail.Stop();
-                        this._playingThumbnail.Source = null;
-                        this._playingStream?.Dispose();
-                        this._playingThumbnail.Visibility = Visibility.Collapsed;
-                        this._playingPlayPause.Symbol = Symbol.Play;
-                        this._playingThumbnail = null;
+                        // The position has to be read before the teardown, because stopping the
+                        // element resets it.
+                        RememberPreviewPosition();
+                        StopPreview();
                     }
 
                     this._playingPlayPause = playPauseIcon;
@@ -186,10 +192,12 @@
                     playPauseIcon.Symbol = Symbol.Pause;
 
                     this._playingThumbnail = mediaElement;
+                    this._playingPath = video.File.Path;
                     this._playingStream = await video.File.OpenAsync(FileAccessMode.Read);
                     this._playingThumbnail.Visibility = Visibility.Visible;
 
                     this._playingThumbnail.SetSource(this._playingStream, video.File.ContentType);
+                    this._playingThumbnail.MediaOpened += _playingThumbnail_MediaOpened;
                     this._playingThumbnail.MediaEnded += _playingThumbnail_MediaEnded;
                     this._playingThumbnail.MediaFailed += _playingThumbnail_MediaFailed;
                 }
@@ -232,7 +240,43 @@
         private void _playingThumbnail_MediaEnded(object sender, RoutedEventArgs e)
         {
             // This works on the fields rather than on sender; it is only wired to the active
-            // element, so _playingThumbnail is the one that ended.
+            // element, so _playingPath is the video that ended. It starts over on the next tap.
+            this._previewPositions.Remove(this._playingPath);
+            StopPreview();
+        }
+
+        private void _playingThumbnail_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            TimeSpan position;
+            if (this._playingThumbnail != sender || !this._previewPositions.TryGetValue(this._playingPath, out position))
+                return;
+
+            // Media that cannot seek, or that has too little left to play, runs from the start.
+            Duration duration = this._playingThumbnail.NaturalDuration;
+            if (this._playingThumbnail.CanSeek && duration.HasTimeSpan
+                && duration.TimeSpan - position >= MinimumRemaining)
+                this._playingThumbnail.Position = position;
+        }
+
+        /// <summary>
+        /// Stores how far the active preview has played, so that a later tap can continue there.
+        /// </summary>
+        private void RememberPreviewPosition()
+        {
+            // Media that has not opened yet reports zero; an earlier position is then kept.
+            TimeSpan position = this._playingThumbnail.Position;
+            if (position > TimeSpan.Zero)
+                this._previewPositions[this._playingPath] = position;
+        }
+
+        /// <summary>
+        /// Tears the active preview down: handlers are detached, playback stops, the stream is
+        /// disposed and the icon is reset.
+        /// </summary>
+        private void StopPreview()
+        {
+            this._playingPath = null;
+            this._playingThumbnail.MediaOpened -= _playingThumbnail_MediaOpened;
             this._playingThumbnail.MediaFailed -= _playingThumbnail_MediaFailed;
             this._playingThumbnail.MediaEnded -= _playingThumbnail_MediaEnded;
             this._playingThumbnail.Stop();
